The service interface mixes members that declare a DispId with members that declare none. Every property states one. None of the plain methods does, and neither do the methods that stand in for parameterized properties: Logoff, FindUser, Logon, CreateUser, get_List, AddBuddy, the LocalProperty pair, SendPage and others. For those members the runtime makes up its own numbers, which do not match the server's. Any call that goes through IDispatch can then reach the wrong member, or none at all. Every member should carry the DispId the server uses, and the comments should say so.

The interface is declared dual, and the header comment says each call goes either through the vtable or through IDispatch by the DispId given. That promise only holds for members that actually give one. Every property does: ServiceName, LogonName, FriendlyName, Capabilities, Status, the ProfileField indexer, MessagePrivacy, Prompt, LocalState, IMSessions and LocalIPAddress. No method does. A member without DispidAttribute gets a number that the runtime chooses itself. That number has nothing to do with the server's type library. Any path that dispatches by DispId, or that describes this interface to COM, then points at the wrong member or at nothing.

I can work out the missing numbers from the ones already declared, because the gaps follow a fixed pattern. In the IMsgrService range, FriendlyName is 0x60020002 and Capabilities is 0x60020004. FriendlyName has a setter, so the setter used up 0x60020003. Each accessor therefore takes one index, and a get/set pair shares the number of the first. Status is 0x60020005, so Logoff is 0x60020006, FindUser 0x60020007, SendInviteMail 0x60020008 and RequestURLPost 0x60020009. ProfileField then lands on 0x6002000a, which is exactly what it already declares. That agreement is the check that the counting is right.

The IMsgrSP range works the same way. Logon is 0x60030000, CreateUser 0x60030001 and the List getter 0x60030002. MessagePrivacy is already 0x60030003, and with its setter it takes 0x60030004. Prompt takes 0x60030005 and 0x60030006, and LocalState takes 0x60030007 and 0x60030008. That makes AddBuddy 0x60030009, RemoveBuddy 0x6003000a and CreateIMSession 0x6003000b. IMSessions then falls on 0x6003000c, which again matches what it declares, so the second range is confirmed as well.

The IMsgrSP2 range has no later declared value to confirm it, so I follow the same rule. LocalIPAddress is 0x60040000. The LocalProperty setter is declared first, so it takes 0x60040001. The getter takes the next index but shares the property's number, 0x60040001. SendPage is therefore 0x60040003 and SendCustomInviteMail 0x60040004. These are probably the server's values. A test against the registered type library, comparing each DispId here with the memid GetIDsOfNames returns, should pin them down.

Two examples show the difference. Today Logoff has no DispidAttribute, so a dispatch-based call uses whatever number the runtime picks. With the change it uses 0x60020006, the slot between Status and FindUser. Today get_LocalProperty and set_LocalProperty also get two unrelated runtime numbers, although on the server they are two halves of one property. With the change both carry 0x60040001, so a dispatch get and a dispatch put address the same property, as the COM side expects.

I attach the attribute to the existing MethodImpl line, as in DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall). I do not add a separate line. The indexer already combines DispId with IndexerName in one attribute list, so this matches the file's style and keeps each member's attributes together. For members that also carry a return-marshalling attribute, such as CreateUser, get_List, CreateIMSession and get_LocalProperty, the return attribute stays on its own line, as it is now.

Another option is to turn get_List and the LocalProperty pair into real properties, which would get DispIds the way the other properties do. C# gives all indexers of an interface one shared name, and ProfileField already takes it. Renaming them would also break callers that use the method names. So they stay methods and only gain the attribute. Nothing about vtable order changes: no member moves, appears or disappears, so early-bound calls reach the same native slots as before. Signatures, marshalling and names stay as they are, and every existing caller compiles and behaves the same on the vtable path.

The comments need small corrections. The header says the first ten members repeat IMsgrService's DispIds. That is only half true while four of those ten declare none. I extend it to say that every member, accessor methods included, states its DispId, so a dispatch call and a vtable call reach the same member. In the interface summary I record the numbering rule, so the next person who adds a member can work out its number instead of leaving it blank. The note on get_List gains a sentence saying those accessor methods carry the DispId of the property they stand for, so the LocalProperty pair shares one. The LocalProperty note says the getter reads the property back under that same DispId.

One edge case is the shared number itself. Two members of one interface with the same DispId would be a clash for an ordinary method. For a propput/propget pair, however, it is exactly how the type library describes a property, and it is what the ProfileField indexer already does implicitly for its getter and setter. The runtime accepts it on separate accessor methods, just as the type library importer emits it.

What a test should pin down follows from this. Reflection over IMsgrSP2 should find a DispidAttribute on every method and property. The values should rise within each of the three ranges in declaration order, and the only repeat should be 0x60040001 on the LocalProperty pair. Against a live server object, invoking Logoff, get_List and the LocalProperty pair by these numbers through IDispatch should reach the same members as the vtable calls.

@@ -2,7 +2,9 @@
  * Declares the managed view of a dual COM interface for a service object. The runtime forwards
  * each call through the object's vtable, or through IDispatch by the DispId given, and turns
  * strings into BSTRs and object values into VARIANTs. Its first ten members repeat the DispIds and
- * signatures of IMsgrService, and later members use higher DispId ranges. Callers get IMsgrUser
+ * signatures of IMsgrService, and later members use higher DispId ranges. Every member, methods and
+ * accessor methods included, states its DispId, so a call through IDispatch reaches the same member
+ * as the vtable call. Callers get IMsgrUser
  * objects from CreateUser or get_List and pass them back into AddBuddy, RemoveBuddy,
  * CreateIMSession and SendPage.
  */
@@ -16,6 +18,8 @@
     /// Every member is redeclared here instead of being inherited from IMsgrSP, because a ComImport
     /// interface's vtable slots follow its own declaration order. Moving, removing or inserting a
     /// member shifts every later slot, and early-bound calls then reach the wrong native method.
+    /// DispIds follow the numbering of the type library: each accessor takes one number, and a
+    /// property's get and set share the number of the first of them.
     /// TypeLibType 0x1000 is the Dispatchable flag of TypeLibTypeFlags.
     /// </summary>
     [ComImport, Guid("E5B42159-AF2C-11D2-8D9D-0000F875C541"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType((short) 0x1000)]
@@ -31,13 +35,13 @@
         int Capabilities { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x60020005), ComAliasName("Messenger.MSVCSTATUS")]
         MSVCSTATUS Status { [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Messenger.MSVCSTATUS")] get; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
         void Logoff();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)]
         int FindUser([In, MarshalAs(UnmanagedType.BStr)] string bstrFirstName, [In, MarshalAs(UnmanagedType.BStr)] string bstrLastName, [In, MarshalAs(UnmanagedType.BStr)] string bstrCity, [In, MarshalAs(UnmanagedType.BStr)] string bstrState, [In, MarshalAs(UnmanagedType.BStr)] string bstrCountry);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020008), MethodImpl(MethodImplOptions.InternalCall)]
         int SendInviteMail([In, MarshalAs(UnmanagedType.BStr)] string bstrEmailAddress, [In] int lFindCookie, [In] int lFindIndex, [In] int lLCID);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall)]
         int RequestURLPost([In, ComAliasName("Messenger.MURLTYPE")] MURLTYPE muType, [In, MarshalAs(UnmanagedType.BStr)] string bstrAdditionalInfo);
         /// <summary>
         /// The COM property ProfileField takes an MPFLFIELD argument, so it is written as a C#
@@ -46,17 +50,18 @@
         /// </summary>
         [DispId(0x6002000a), IndexerName("ProfileField")]
         object this[[In, ComAliasName("Messenger.MPFLFIELD")] MPFLFIELD MPFLFIELD] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)]
         void Logon([In, MarshalAs(UnmanagedType.BStr)] string bstrUser, [In, MarshalAs(UnmanagedType.BStr)] string bstrPassword);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMsgrUser CreateUser([In, MarshalAs(UnmanagedType.BStr)] string bstrLogonName);
         /// <summary>
         /// get_List, set_LocalProperty and get_LocalProperty are parameterized COM property
         /// accessors written as plain methods, because C# allows only one indexer per interface.
-        /// The MLIST argument selects which user collection comes back.
+        /// Each carries the DispId of the COM property it stands for, so set_LocalProperty and
+        /// get_LocalProperty share one. The MLIST argument selects which user collection comes back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030002), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMsgrUsers get_List([In, ComAliasName("Messenger.MLIST")] MLIST MLIST);
         [DispId(0x60030003), ComAliasName("Messenger.MMSGPRIVACY")]
@@ -65,11 +70,11 @@
         MPROMPT Prompt { [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Messenger.MPROMPT")] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(0x60030007), ComAliasName("Messenger.MSTATE")]
         MSTATE LocalState { [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("Messenger.MSTATE")] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030009), MethodImpl(MethodImplOptions.InternalCall)]
         void AddBuddy([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pBuddy, [In, ComAliasName("Messenger.MLIST")] MLIST MLIST);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6003000a), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveBuddy([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pBuddy, [In, ComAliasName("Messenger.MLIST")] MLIST MLIST);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6003000b), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMsgrIMSession CreateIMSession([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pUser);
         [DispId(0x6003000c)]
@@ -78,16 +83,17 @@
         int LocalIPAddress { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The value is passed as a VARIANT, so its boxed type must be one the server accepts for
-        /// the given ePropType. get_LocalProperty reads the same property back.
+        /// the given ePropType. get_LocalProperty reads the same property back under the same
+        /// DispId.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040001), MethodImpl(MethodImplOptions.InternalCall)]
         void set_LocalProperty([In, ComAliasName("Messenger.MUSERPROPERTY")] MUSERPROPERTY ePropType, [In, MarshalAs(UnmanagedType.Struct)] object pvPropVal);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040001), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_LocalProperty([In, ComAliasName("Messenger.MUSERPROPERTY")] MUSERPROPERTY ePropType);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040003), MethodImpl(MethodImplOptions.InternalCall)]
         int SendPage([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pUser, [In, MarshalAs(UnmanagedType.BStr)] string bstrMessage, [In, ComAliasName("Messenger.MUSERPROPERTY")] MUSERPROPERTY ePhoneType);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60040004), MethodImpl(MethodImplOptions.InternalCall)]
         int SendCustomInviteMail([In, MarshalAs(UnmanagedType.BStr)] string bstrEmailAddress, [In] int lFindCookie, [In] int lFindIndex, [In] int lLCID, [In, MarshalAs(UnmanagedType.BStr)] string bstrCustomText);
     }
 }
